Target images for AR placeholders can only be JPEGs today. Both cylinder and cuboid targets always ask for the file named after the target with a ".jpg" extension, so an image exported as PNG (or saved with a ".jpeg" extension) next to the XML config is never picked up. The quad or cylinder then keeps its template look with no warning. Targets should find their image whether it is saved as .jpg, .jpeg or .png. When several exist, the .jpg one should still win, and when none exist the request should behave exactly as it does now.

Right now there are two places that turn a target into an image load request, and both build the path the same way. SetupCylinderChildObj uses UnityHelper.ArConfigDir + nodeName + ".jpg". SetupCuboidChildObjs uses UnityHelper.ArConfigDir + data.name + ".jpg". Each request goes out as a TextureLoadParam through UnityHelper.EvtSys with LUA_LOAD_ARIMAGE_TEXURE, and LoadArTextureCallbackHandler puts the result on the renderer later. The extension is fixed, so the only way to give a target an image is to save it as a .jpg with exactly that name. That is an awkward limit for marker art, which is often exported as PNG.

The fix belongs in this file because this is where the path is chosen. The loader on the other side of the event only sees a finished path. I want one small helper that takes the image name without an extension. It builds the base path with the same plain concatenation the code uses today, so the result matches the current behaviour whether or not ArConfigDir ends in a separator. It then tries a fixed list of extensions in order and returns the first path that exists on disk. Both dispatch sites call it instead of appending ".jpg" themselves, so cylinders and cuboids cannot drift apart.

The order matters. I put ".jpg" first, then ".jpeg", then ".png". When a .jpg exists, the chosen file is exactly the one loaded today, so existing content does not change even if a stray PNG with the same name sits next to it. When none of the candidates exists, the helper still returns the ".jpg" path. The request that goes out is then byte for byte the one sent today, and whatever the loader does with a missing file stays the same. I deliberately do not skip the dispatch when nothing is found. Skipping would change behaviour for callers that rely on the current request, and it would quietly drop the error path the loader probably has.

The extension list lives in one static readonly array next to xmlDocMap, so adding another format later is a one-line change. I thought about letting callers pass the extension in through CreateCylinderImage and CreateCuboidImage. That would widen signatures that ARDataset already calls with four arguments. It would also push the choice onto code that knows nothing about the files, and a cuboid has one image per part, so one caller-supplied extension would not even fit. Looking on disk, next to the XML, fits better: ParseArXml already uses System.IO.File.Exists on a path under ArConfigDir, so that directory is probably a real filesystem path where the same check works.

Two examples make this concrete. Take a cylinder with nodeName "Can" where ArConfigDir holds only Can.png. Today the request asks for ArConfigDir + "Can.jpg", which does not exist, so the cylinder keeps the template material. With the helper, ".jpg" and ".jpeg" fail the existence check, ".png" passes, and the request asks for ArConfigDir + "Can.png". Now take a cuboid part named "Box.Front" with Box.Front.jpg present. The helper returns ArConfigDir + "Box.Front.jpg" on the first try, exactly as today. The child object is still named "front", because the naming code is untouched, and the image lookup still uses the full dotted name.

The existence check is case-sensitive wherever the filesystem is. "Can.PNG" on a case-sensitive device is not found, and the request falls back to the ".jpg" path, which is today's behaviour. I am not adding uppercase variants. The names already have to match the target names exactly, so extensions following the same rule is consistent.

Whether the loader can decode PNG still has to be checked. It most likely goes through Texture2D.LoadImage or a web request, and both handle PNG and JPEG, so I expect no change is needed there. LoadArTextureCallbackHandler does not care about the format. It only sets mainTexture and the flipped mainTextureScale, so PNG alpha would simply come through on the material.

Cost is a handful of File.Exists calls per target when it is built, at most three per part. That is negligible next to instantiating a quad and loading a texture. I am not caching the results. Targets are built rarely, and a cache would hide an image that is added or renamed while the app runs.

Some comments need mending. The file header should say how the image for a target is found. The comment in SetupCylinderChildObj currently says the name picks "ArConfigDir + nodeName + ".jpg"", which would become false, so it now points at the lookup instead. The cuboid dispatch gets a matching note. The existing remark that the image path uses the full name stays true. Nothing a caller passes changes, and ARDataset's calls compile and behave as before for every directory that already holds .jpg files.

A test should set up a temporary config directory and check the path carried by the dispatched TextureLoadParam in four cases. With only a .png, the path ends in ".png". With only a .jpg, it ends in ".jpg". With both a .jpg and a .png, the .jpg wins. With no file at all, the path is still the ".jpg" one. The same cases should be run through a cuboid part with a dotted name, to confirm the lookup uses the full name while the child object keeps its lower-cased short name.

@@ -5,7 +5,8 @@
  * CreateCuboidImage collects one TrackingDataNode per part with its position, rotation and size,
  * and SetupCuboidChildObjs creates one quad per part under a new "ChildTargets" object. Image
  * loads go out through UnityHelper.EvtSys, so UnityHelper.OnInit must have run first, and the
- * images are applied later by LoadArTextureCallbackHandler.
+ * images are applied later by LoadArTextureCallbackHandler. A target's image is looked for in
+ * ArConfigDir under the target's name with a .jpg, .jpeg or .png extension, in that order.
  */
 using LuaInterface;
 using System.Collections;
@@ -34,6 +35,12 @@
     static Dictionary<string, XmlDocument> xmlDocMap = new Dictionary<string, XmlDocument>();
 
     /// <summary>
+    /// Image file extensions tried, in order, when looking for a target's image in ArConfigDir;
+    /// the first one found on disk is loaded, and the first entry is used when none is found.
+    /// </summary>
+    static readonly string[] arImageExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+    /// <summary>
     /// 生成圆柱体形状的AR TARGET IMAGE
     /// </summary>
     /// <param name="xmlName">标定的xml文件名称</param>
@@ -65,13 +72,13 @@
         
 
         // The copy is named nodeName, so a later lookup under the parent goes by that name, and
-        // the same name picks the image file ArConfigDir + nodeName + ".jpg".
+        // the same name picks the image file found by GetArImagePath(nodeName).
         GameObject childObj = GameObject.Instantiate(cylinderTempObj);
         childObj.name = nodeName;
         childObj.transform.SetParent(parentObj.transform);
         UtilTools.AddChild(parentObj.transform, childObj.transform);
         MeshRenderer render = childObj.GetComponent<MeshRenderer>();
-        UnityHelper.EvtSys.DispatchMessage(EventMessageDefine.LUA_LOAD_ARIMAGE_TEXURE, new UnityHelper.TextureLoadParam { path = UnityHelper.ArConfigDir + nodeName + ".jpg", callback = LoadArTextureCallbackHandler, param = render });
+        UnityHelper.EvtSys.DispatchMessage(EventMessageDefine.LUA_LOAD_ARIMAGE_TEXURE, new UnityHelper.TextureLoadParam { path = GetArImagePath(nodeName), callback = LoadArTextureCallbackHandler, param = render });
     }
     /// <summary>
     /// 解析TARGET IMAGE的XML文件和图片资源
@@ -254,7 +261,8 @@
             childObj.transform.localEulerAngles = rot;
             childObj.transform.localScale = data.scale;
             MeshRenderer render = childObj.GetComponent<MeshRenderer>();
-            UnityHelper.EvtSys.DispatchMessage(EventMessageDefine.LUA_LOAD_ARIMAGE_TEXURE, new UnityHelper.TextureLoadParam { path = UnityHelper.ArConfigDir + data.name + ".jpg", callback = LoadArTextureCallbackHandler, param = render });
+            // The part's image is looked up by its full name with any of the supported extensions.
+            UnityHelper.EvtSys.DispatchMessage(EventMessageDefine.LUA_LOAD_ARIMAGE_TEXURE, new UnityHelper.TextureLoadParam { path = GetArImagePath(data.name), callback = LoadArTextureCallbackHandler, param = render });
         }
 
         // The callback runs with the container as soon as the quads exist; their textures are set
@@ -269,6 +277,24 @@
     }
 
     /// <summary>
+    /// 查找目标图片的路径
+    /// </summary>
+    /// <param name="imageName">图片名称（不含扩展名）</param>
+    /// <returns>ArConfigDir下第一个存在的图片路径；都不存在时返回.jpg路径</returns>
+    private static string GetArImagePath(string imageName)
+    {
+        string basePath = UnityHelper.ArConfigDir + imageName;
+        for (int i = 0; i < arImageExtensions.Length; i++)
+        {
+            string path = basePath + arImageExtensions[i];
+            if (System.IO.File.Exists(path))
+                return path;
+        }
+        // Nothing found: keep asking for the .jpg path so the load request stays as it was.
+        return basePath + arImageExtensions[0];
+    }
+
+    /// <summary>
     /// 加载记录本地的目标图片
     /// </summary>
     /// <param name="texture"></param>
